In the swipe test, the check that the first swipe is refused while frame1 plays fails badly. If the log has no navigation indicator, it dies with an out-of-range exception from string slicing. If frame2 loads too early, the failure never says which behaviour broke or shows the whole log. Both failures should explain themselves.

The refused-swipe check slices the session log with `output.Substring(0, output.IndexOf("onNavigationIndicator"))`. It then asserts that `"Load frame [2] ,isPreload: False"` is absent from that prefix. The check depends on two conditions. If the marker is missing, `IndexOf` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException` about a `length` argument. That says nothing about the session. If frame2 loads before the first indicator, `Assert.DoesNotContain` reports only the sliced prefix. It does not say that the swipe during frame1's playback was not refused, and it gives no positions and no full log. The full log is what one needs to see what the loader and navigator did.

I want one small helper in the test class. It finds the marker with an ordinal search and first asserts that the marker is present, giving a message that names it and prints the log. It then searches for the forbidden fragment only within `[0, end)` and asserts that it is absent. That message states why it matters and gives both positions and the log. I could instead add a message to `Assert.DoesNotContain`, but that overload takes no user message, and it still leaves the -1 slice. Keeping the helper here fits the file. It already reads the log as ordered fragments, and the refused-swipe pattern is specific to these sessions.

The check itself stays as strict as before. The same fragment must not occur before the first `onNavigationIndicator`, and the comparison is ordinal, where `DoesNotContain` compared with the current culture. The helper also turns a missing marker into a real assertion failure. Today that case surfaces as an exception from the slice. The comment above the check stays true, and the call passes the reason text so the failure reads in terms of frame1's playback.

Take a log where `onNavigationIndicator` first appears at index 500 and frame2 is loaded at index 320. Today the test shows a `DoesNotContain` failure over a 500-character prefix. With the helper it reads "the swipe during frame1's playback was not refused: "Load frame [2] ,isPreload: False" at 320, before "onNavigationIndicator" at 500", followed by the log. Take a log with no indicator at all. Today that throws from `Substring`. With the helper it fails with "Marker "onNavigationIndicator" missing from the session log:" and the output.

@@ -44,7 +44,8 @@
       "OnSwipe: Right", "frame2@1.25 =>1", "Transition: frame2 -> frame2",
       "OnSwipe: Right", "Load frame [1] ,isPreload: False", "Transition: frame2 -> frame1");
     // The first swipe came while frame1 played: it was refused.
-    Assert.DoesNotContain("Load frame [2] ,isPreload: False", output.Substring(0, output.IndexOf("onNavigationIndicator")));
+    AbsentBefore(output, "Load frame [2] ,isPreload: False", "onNavigationIndicator",
+      "the swipe during frame1's playback was not refused");
 
     // frame3's last checkpoint is its clip's end: entered backward there, it unlocks at once.
     output = Session.Run("main frame1 frame3 frame2", "wait 2\nswipe left\nwait 2\nswipe left\nwait 1.5\nswipe right\nwait 1\nswipe right\nwait 1");
@@ -69,4 +70,14 @@
     // The last frame loads before the first one again, then the run reports its final iteration.
     Session.InOrder(output, "Load frame [3] ,isPreload: False", "Load frame [1] ,isPreload: False", "Test DONE afert iteration 2");
   }
+
+  // Asserts that fragment does not occur before the first marker; on failure, names both with their
+  // positions and prints the whole session log.
+  static void AbsentBefore(string output, string fragment, string marker, string why) {
+    int end = output.IndexOf(marker, System.StringComparison.Ordinal);
+    Assert.True(end >= 0, "Marker \"" + marker + "\" missing from the session log:\n" + output);
+    int at = output.IndexOf(fragment, 0, end, System.StringComparison.Ordinal);
+    Assert.True(at < 0, why + ": \"" + fragment + "\" at " + at + ", before \"" + marker + "\" at " + end +
+      ". Log:\n" + output);
+  }
 }
